On the service area page, hiding the internal tests section always throws the user back to Summary, even when another section is open at that moment or was open just before the internal tests were shown. Hiding a section should leave any other selection alone. If the hidden section is the open one, the page should return to the most recently opened section that is still visible, with Summary as the last resort. The same should hold when the FAT_TEST section is hidden on activation. Showing or hiding these sections must also not depend on which cases Summary contains, or on it having any.

The page has two sections whose visibility changes at run time. ToggleInternalTestsVisibility flips the InternalTestsCategory section, and OnBeforeActivate shows or hides the FAT_TEST section depending on the authenticated user or an attached debugger. Each place has its own lookup and its own idea of what happens to the selection afterwards. The two ideas do not agree, and neither remembers where the user was.

In the toggle, the last statement assigns SelectedItem in both directions: the internal tests item when it becomes visible, and the first item in Sections otherwise. The hiding branch never asks whether the internal tests section is the selected one. The comment there says the aim is that a hidden section is never left selected, but the assignment goes further than that and moves a selection that is already perfectly valid.

Take a page with Summary, a category I will call Sensors, and the internal tests. The user opens Sensors, toggles the internal tests on, clicks back to Sensors and toggles them off. Under the present lines SelectedItem becomes Summary, although Sensors is visible and in use. Under the new lines the hidden item is not the selected one, so nothing is assigned and Sensors stays open.

The second example is the shorter path: the user is on Sensors, toggles on, looks at the internal tests and toggles off. Today that also ends on Summary. With the change the selection goes back to Sensors, because Sensors is the latest selected section that is still visible. If the user had been on Summary before, the result is Summary, exactly as now.

OnBeforeActivate is more careful, since it only moves the selection when the item being hidden is the selected one. It still goes straight to the first section, though. I want one rule for both places, so both go through SetSectionVisibility, which sets IsVisible and moves the selection only when the selected section has just disappeared. The condition that decides whether FAT_TEST is shown stays as it stands.

The lookups have a separate weakness. Both find a section by taking every item whose value is a DiagnosticCasesDetailsViewModel, reading the first entry of its DiagnosticCases and comparing that entry's Model.Category. Summary is built with the same details type and sits first in the list, so every search inspects Summary before it reaches any self-test section.

That has two consequences. If Summary has no entries, the First call on its Items throws an InvalidOperationException; on activation this happens before the timer is created, and it does so even though the section being sought has nothing to do with Summary. If the first Summary case happens to carry the category FAT_TEST, the search stops at Summary and hides the wrong section. Whether the provider ever returns such a summary is its own affair, but the page should not rely on it.

The category is already known at the moment a section is built, because the constructor groups the self-test entries by it. So I record each item in a dictionary under its group key as it is added, and both lookups become a TryGetValue. The self-test groups are never empty, since GroupBy only yields keys that have at least one case, and Summary simply gets no entry. When the category is missing, the toggle returns early and activation skips the call, which matches the present null checks.

I considered deriving an item class from SimpleListBoxItemViewModel with a category property. It would read nicely, but it puts a new type into a list that the view probably templates by type, for information only this page needs. Keeping the first-entry comparison and merely guarding it against an empty list would cure the exception but not the mistaken match.

For the way back, a single field holding the previous section is tempting, but two sections can be hidden. Suppose the order is Sensors, FAT_TEST, internal tests, and the page is then left and activated again without the Support user or a debugger. FAT_TEST is hidden while the internal tests stay selected. Toggling them off would send a single remembered item to FAT_TEST, which is no longer visible. A list ordered by latest selection skips it and lands on Sensors.

The list is kept in OnSectionsSelectedItemChanged, the one place that hears of every selection, whether it comes from a click or from code. The selected item is removed and appended again, so each section appears at most once and the list can never outgrow the number of sections. A null selection is not recorded. The handler is subscribed before the constructor makes its first selection, so Summary is in the list from the start.

The order inside SetSectionVisibility matters. IsVisible is set first, so by the time the fallback is searched the hidden section no longer qualifies and needs no explicit exclusion. Assigning SelectedItem then raises the same event as any other selection, which means Details and the header command bar follow without further code. If nothing in the list is visible, the first section is used, as today.

In the constructor I also iterate the groups directly instead of going through an intermediate dictionary, since the new one now holds the mapping. The cases are still copied into a list once per group, so the delegate handed to the details view model keeps returning the same fixed set each time it is called. Headers, the "Self Test" name for the empty key and the initially hidden internal tests section stay as they are. GroupBy yields groups in order of first appearance, so the sections keep the order they have in practice today.

Tests should pin the two Sensors paths, the start from Summary, and the case with both hideable sections in the history. A provider with an empty summary, and one whose first summary case has the category FAT_TEST, should both leave Summary visible and let activation finish its visibility step. It is worth checking separately that the details view model itself copes with an empty summary, which is probably so but is not decided here. The public members of the page, including the toggle method and its command, keep their signatures, so the existing bindings need no attention.

@@ -5,7 +5,8 @@
  * activation every section refreshes, the FAT_TEST section is shown only to the Support user or
  * under a debugger, and a 500 ms timer keeps updating the shown details until deactivation. Three
  * item view models copy fields of specific diagnostic case types into notifying properties on
- * Update.
+ * Update. Hiding the selected section moves the selection to the latest selected section that is
+ * still visible, or to Summary when there is none.
  */
 using CALREFEN.Babel;
 using CALREFEN.Common.UI;
@@ -21,6 +22,7 @@
 using CALREFEN.UI.WPF.UAC;
 using CALREFEN.UI.WPF.ViewModels.Result;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -43,6 +45,15 @@
 	public SimpleListBoxViewModel Sections
 	{get;}
 
+	private const string InternalTestsCategory = "InternalTestsCategory";
+	private const string FatTestCategory = "FAT_TEST";
+
+	// The self-test sections by the category they were built for. Summary has no entry here.
+	private readonly Dictionary<string, SimpleListBoxItemViewModel> _categorySections = new();
+
+	// Every section selected so far, each listed once, with the latest selection at the end.
+	private readonly List<SimpleListBoxItemViewModel> _selectionHistory = new();
+
 	private ServiceAreaPageSectionDetailsViewModelBase _details;
 	public ServiceAreaPageSectionDetailsViewModelBase Details
 	{
@@ -63,19 +74,30 @@
 
 	public void ToggleInternalTestsVisibility()
 	{
-		// A section is identified by the category of its first diagnostic case, here
-		// InternalTestsCategory.
-		SimpleListBoxItemViewModel internalTestsItem = this.Sections.Items
-		  .Where(x => x.Value is DiagnosticCasesDetailsViewModel)
-		  .Where(x => ((DiagnosticCasesDetailsViewModel)x.Value).DiagnosticCases.Items.First().Model.Category == "InternalTestsCategory")
-		  .FirstOrDefault();
-		if (internalTestsItem is not null)
-		{
-			internalTestsItem.IsVisible = !internalTestsItem.IsVisible;
-			// Showing the section selects it, and hiding it moves the selection back to the first
-			// section (Summary), so a hidden section is never left selected.
-			this.Sections.SelectedItem = internalTestsItem.IsVisible is true ? internalTestsItem : this.Sections.Items.First();
-		}
+		// The section is absent when there are no self-test cases of this category.
+		if (!this._categorySections.TryGetValue(InternalTestsCategory, out var internalTestsSection))
+			return;
+
+		this.SetSectionVisibility(internalTestsSection, !internalTestsSection.IsVisible);
+		// Showing the section also selects it.
+		if (internalTestsSection.IsVisible)
+			this.Sections.SelectedItem = internalTestsSection;
+	}
+
+	private void SetSectionVisibility(SimpleListBoxItemViewModel section, bool isVisible)
+	{
+		section.IsVisible = isVisible;
+		// Only hiding the selected section moves the selection, so a hidden section is never left
+		// selected and any other selection stays where it is.
+		if (!isVisible && this.Sections.SelectedItem == section)
+			this.Sections.SelectedItem = this.FindLatestVisibleSection();
+	}
+
+	private SimpleListBoxItemViewModel FindLatestVisibleSection()
+	{
+		// The first section (Summary) is the last resort when no section selected earlier is
+		// visible.
+		return this._selectionHistory.LastOrDefault(x => x.IsVisible) ?? this.Sections.Items.First();
 	}
 
 	public ServiceAreaPageViewModel(IInformationProvider informationProvider, IConfigurationProvider configurationProvider, IControlProvider controlProvider, MessageDialogHostViewModel dialogHost)
@@ -101,15 +123,20 @@
 
 		// A null category is grouped under the empty key and shown as "Self Test". The
 		// InternalTestsCategory section starts hidden.
-		foreach (var diagnosticCase in informationProvider.GetSystemSelfTestEntries()
-		  .GroupBy(dt => dt.Category ?? string.Empty)
-		  .ToDictionary(gr => gr.Key, gr => gr.ToList()))
-			this.Sections.Items.Add(new ()
+		foreach (var category in informationProvider.GetSystemSelfTestEntries()
+		  .GroupBy(dt => dt.Category ?? string.Empty))
+		{
+			// Copied once, so the delegate below returns the same cases on every call.
+			var diagnosticCases = category.ToList();
+			var section = new SimpleListBoxItemViewModel
 			{
-				Header = new LazyLocalizationString((string.IsNullOrEmpty(diagnosticCase.Key) ? "Self Test" : diagnosticCase.Key).ToLocalizableText()),
-				Value = new DiagnosticCasesDetailsViewModel(this, ip => new DiagnosticCaseCollection(diagnosticCase.Value)),
-				IsVisible = diagnosticCase.Key is not "InternalTestsCategory"
-			});
+				Header = new LazyLocalizationString((string.IsNullOrEmpty(category.Key) ? "Self Test" : category.Key).ToLocalizableText()),
+				Value = new DiagnosticCasesDetailsViewModel(this, ip => new DiagnosticCaseCollection(diagnosticCases)),
+				IsVisible = category.Key is not InternalTestsCategory
+			};
+			this._categorySections.Add(category.Key, section);
+			this.Sections.Items.Add(section);
+		}
 		// Subscribing before the first selection lets that assignment fill Details and the command
 		// bar.
 		this.Sections.SelectedItemChanged += this.OnSectionsSelectedItemChanged;
@@ -130,6 +157,14 @@
 
 	private void OnSectionsSelectedItemChanged(object sender, EventArgs e)
 	{
+		var selectedItem = this.Sections.SelectedItem;
+		if (selectedItem is not null)
+		{
+			// Moving the section to the end keeps the history in order of use without duplicates.
+			this._selectionHistory.Remove(selectedItem);
+			this._selectionHistory.Add(selectedItem);
+		}
+
 		// A section whose value is not a details view model gives null Details and leaves the
 		// command bar unchanged.
 		this.Details = this.Sections.SelectedItem?.Value as ServiceAreaPageSectionDetailsViewModelBase;
@@ -146,18 +181,8 @@
 		// debugger is attached.
 		var showInternalTests = UACRelayCommand.AuthenticatedUser?.Name == "Support" || Debugger.IsAttached;
 
-		var internalTestsItem = this.Sections.Items
-		  .Where(x => x.Value is DiagnosticCasesDetailsViewModel)
-		  .Where(x => ((DiagnosticCasesDetailsViewModel)x.Value).DiagnosticCases.Items.First().Model.Category == "FAT_TEST")
-		  .FirstOrDefault();
-		if (internalTestsItem is not null)
-		{
-			internalTestsItem.IsVisible = showInternalTests;
-			// If the section being hidden is selected, the selection falls back to the first
-			// section.
-			if (this.Sections.SelectedItem == internalTestsItem && !internalTestsItem.IsVisible)
-				this.Sections.SelectedItem = this.Sections.Items.First();
-		}
+		if (this._categorySections.TryGetValue(FatTestCategory, out var fatTestSection))
+			this.SetSectionVisibility(fatTestSection, showInternalTests);
 
 		// A new timer is created on every activation and calls OnUpdateTimerElapsed every 500 ms.
 		this._updateTimer = new(TimeSpan.FromMilliseconds(500), this.OnUpdateTimerElapsed) {IsEnabled = true};
